The free-mode screen does not control how its online game request ends or how often it leaves. Each of the five fish requests has its own error handler. Two failures therefore pop the pop-up stack twice and show two errors. Cast-off can be pressed again while a request is pending, and every press of cast-off, back or Escape starts another scene load.

Wanted:
- A pending request ends exactly once: it either starts the game or shows one error.
- Responses that arrive after that are ignored.
- Escape cancels a pending request instead of leaving the screen.
- The screen leaves at most once.
- The fish reach the game in the order they were requested, not the order they arrived.

Today `GotoGame` adds a `WaitingPopUp` and asks for a free-mode play session. When the session arrives, it fires five `GetFreeModeFish` calls at once. Each call gets its own success and error lambda. The successes append to one shared `targets` list and update the progress text. The arrival that brings the count to five stores the payload and loads "Game". Every failure lambda calls `PopUpManager.Pop()` and then `ShowErrorMessage`.

The trouble is that nothing records that the request has already failed. Suppose two of the five fish calls fail, for example because the play token has gone stale on the server. The first failure pops the waiting pop-up and adds a `MessagePopUp`. The second failure pops again, which probably removes that error message or whatever lies beneath it, and then adds a second error. With one failure the successful arrivals can reach at most four, so the game never starts. That part is correct, but the player is left on the screen with nothing tying those late responses to a finished request.

The entry points have a similar gap. Nothing stops `GotoGame` from running twice if cast-off is pressed again before the first request settles. The offline cast-off listener, the back button and the Escape branch in `Update` each call `loading.SetActive(true)` and `SceneManager.LoadSceneAsync` with no memory of having done it before. Two presses give two scene loads. Pressing Escape while the online request is pending loads the main menu while the fish callbacks are still outstanding. Those callbacks would then write to a pop-up, and possibly a `loading` object, that belong to a screen that is going away.

The order of `Targets` is a smaller wart. Because every success appends, the list holds whichever fish answered first. Say the requests for slots 0 to 4 answer in the order 3, 0, 4, 1, 2. Today the game receives the fish in that arrival order. That order depends only on network timing, so it differs between runs for the same server answers.

I want one notion of "the request in flight". I give the controller an integer `requestId` and a `requesting` flag. Each `GotoGame` call captures its own id. Every callback first asks `IsCurrent(id)`, which is true only while `requesting` is set and the id still matches. Ending a request in any way bumps `requestId`. Every response still travelling for that request then fails the check and does nothing. This is cheaper and clearer than keeping a per-request object. It also covers the session callback: a session that arrives after a cancel never sends its fish requests.

Failures go through `FailRequest(id, error)`. It checks `IsCurrent`, then calls `CancelRequest` and shows the error once. `CancelRequest` clears the flag, bumps the id, pops the waiting pop-up exactly once and makes the cast-off button usable again. In the two-failure example, the first failure pops once and shows one message. The second failure finds its id stale and returns, so the error message stays on screen.

While a request is pending, `GotoGame` returns early and `gui.CastOffButton.interactable` is set to false. `CastOffButton` probably is a Unity `Button`, given its `onClick`, so `interactable` is the natural switch and the player also sees that the button is busy. I keep the early return as well, because the listener could still be invoked by code rather than a click.

Leaving the screen goes through two helpers that share a `leaving` flag. `StartGame(data)` stores the payload under "Game", shows `loading` and loads "Game". Both the offline listener and the online success path now use it, so the two payload blocks no longer repeat the same scene-switch lines. `LeaveToMainMenu` first cancels any pending request and then loads "MainMenu". Both helpers return at once if `leaving` is already set, so a double press of cast-off offline or of back produces one load. Once leaving has begun, `GotoGame` refuses to start anything new.

For Escape I considered simply ignoring it while a request is pending. That would trap the player behind the waiting pop-up if the server never answers. Instead, Escape during a pending request calls `CancelRequest`: the pop-up goes away and the player stays on the free-mode screen and can retry. Escape with nothing pending still goes to the main menu. The back button always leaves, cancelling first, because it is an explicit request to go back. The `Time.timeScale == 0` guard stays in front of both Escape cases.

On success the last arrival clears `requesting` and bumps the id before calling `StartGame`. I deliberately do not pop the waiting pop-up or re-enable the button on that path. Today the screen keeps the pop-up and shows `loading` while the scene loads, and that presentation stays. `leaving` then blocks any further cast-off press.

For ordering, each fish call copies the loop index into a local `slot` and writes into a `TargetFish[]` of length `TARGET_COUNT`. A separate `received` counter drives the progress text and the completion check. The local copy matters because a C# for-loop variable is shared by all the closures. The list handed to `GameInitData` is built from the array, so the Game scene still receives a `List<TargetFish>` as before. With the arrival order 3, 0, 4, 1, 2, the game now gets slots 0 to 4 in request order. The progress becomes `received * 100 / TARGET_COUNT`. With five fish that is 20 per arrival, so the third arrival still shows "Processing... 60%" and the fifth shows 100, exactly as now. `TARGET_COUNT` also replaces the literal 5 in `GetRandomTargetFish`, so both paths roll or request the same number of fish. The doc comments that say "five" stay true.

Some things stay as they are. The offline payload still carries `Mode = Free`, a null `Session`, the random targets, `TimeLimit = 0f` and `RoomName = "FreeMode"`. The online payload carries the same fields with the server session. The error text format in `ShowErrorMessage` is untouched. The class remains the controller that the scene table refers to for "FreeMode", with the same public `gui` and `loading` fields, so that registration keeps working. The header comment and the `GotoGame` summary need rewording, because they describe the failure handling and the list building that now change.

A test should pin down the following cases:
- Two failing fish calls in one request pop the pop-up stack once and add one `MessagePopUp`.
- A session response that arrives after Escape has cancelled the request sends no fish calls.
- A second cast-off press during a pending request sends no second session request.
- Fish answering out of order still reach the payload in request order.
- The progress text after three arrivals reads 60.
- Two back presses call `LoadSceneAsync` once.
- Escape with a pending request leaves the active scene unchanged and re-enables cast-off.

@@ -2,9 +2,10 @@
  * Runs the free-mode menu screen: it plays its music, sends the back button and the Escape key to
  * the main menu, and wires the cast-off button to start a game. With no player logged in, the game
  * starts from five locally rolled fish and no session. Otherwise GotoGame first asks the server
- * for a play session and five fish. Both paths hand their GameInitData to the Game scene through
- * the ScenePayload singleton under the "Game" key, then show the loading object while the scene
- * loads.
+ * for a play session and five fish; while that request is pending the cast-off button is disabled
+ * and Escape cancels the request instead of leaving. Both paths hand their GameInitData to the Game
+ * scene through the ScenePayload singleton under the "Game" key, then show the loading object while
+ * the scene loads. The screen leaves at most once, whichever scene it heads for.
  */
 using UnityEngine;
 using UI.PopUp;
@@ -21,55 +22,73 @@
     public class FreeModeController : MonoBehaviour
     {
         const string SCREEN_TAG = "FreeModeScreen";
+        const int TARGET_COUNT = 5;
 
         public GUI gui;
         public GameObject loading;
+
+        // Identifies the server request in flight; responses carrying an older id are ignored.
+        int requestId;
+        bool requesting;
+        // Set once a scene load has started, so the screen never loads twice.
+        bool leaving;
+
         /// <summary>
         /// Chains server calls: once the session request succeeds, five fish requests go out at
-        /// once with its play token, all adding to one shared list. Each arrival raises the
-        /// progress text by 20 percent, so the third fish shows 60. Only the arrival that brings
-        /// the count to five stores the payload and loads the scene. Any failed request removes the
-        /// waiting pop-up and shows the error.
+        /// once with its play token, each filling its own slot so the targets keep request order.
+        /// Each arrival raises the progress text by 20 percent, so the third fish shows 60. Only the
+        /// arrival that fills the last slot ends the request and starts the game. The first failed
+        /// request removes the waiting pop-up and shows the error; every later response of that
+        /// request, and every response after a cancel, is ignored. Does nothing while a request is
+        /// already pending or the screen is leaving.
         /// </summary>
         void GotoGame()
         {
+            if (requesting || leaving)
+                return;
+
+            int id = ++requestId;
+            requesting = true;
+            gui.CastOffButton.interactable = false;
+
             var waitPopUp = PopUpManager.Add<WaitingPopUp>();
 
             waitPopUp.Message.text = "Requesting game...";
             ServiceAPI.GetFreeModePlay(JackpotFishing.Player.Token, (session) =>
             {
-                List<TargetFish> targets = new List<TargetFish>();
-                for (int i= 0; i < 5; i++)
+                if (!IsCurrent(id))
+                    return;
+
+                TargetFish[] slots = new TargetFish[TARGET_COUNT];
+                int received = 0;
+                for (int i= 0; i < TARGET_COUNT; i++)
                 {
+                    int slot = i;
 
                     ServiceAPI.GetFreeModeFish(JackpotFishing.Player.Token, session.PlayToken, (fish) =>
                     {
-                        targets.Add(fish);
-                        waitPopUp.Message.text = "Processing... {0}%".With(targets.Count * 20);
-                        if (targets.Count >= 5)
+                        if (!IsCurrent(id))
+                            return;
+
+                        slots[slot] = fish;
+                        received++;
+                        waitPopUp.Message.text = "Processing... {0}%".With(received * 100 / TARGET_COUNT);
+                        if (received >= TARGET_COUNT)
                         {
-                            Singleton<ScenePayload>.Instance.SetPayload<Core.Models.GameInitData>("Game", new Core.Models.GameInitData {
+                            requesting = false;
+                            requestId++;
+
+                            StartGame(new Core.Models.GameInitData {
                                 Mode = Core.Models.GameMode.Free,
                                 Session = session,
-                                Targets = targets,
+                                Targets = new List<TargetFish>(slots),
                                 TimeLimit = 0f,
                                 RoomName = "FreeMode"
                             });
-                            loading.SetActive(true);
-
-                            SceneManager.LoadSceneAsync("Game");
                         }
-                    }, (error) =>
-                    {
-                        PopUpManager.Pop();
-                        ShowErrorMessage(error);
-                    });
+                    }, (error) => FailRequest(id, error));
                 }
-            }, (error) =>
-            {
-                PopUpManager.Pop();
-                ShowErrorMessage(error);
-            });
+            }, (error) => FailRequest(id, error));
         }
 
         MessagePopUp ShowErrorMessage(Error error)
@@ -83,15 +102,63 @@
             return message;
         }
 
+        bool IsCurrent(int id)
+        {
+            return requesting && id == requestId;
+        }
+
+        /// <summary>
+        /// Ends the pending request without starting the game: later responses are dropped, the
+        /// waiting pop-up is removed and the cast-off button works again.
+        /// </summary>
+        void CancelRequest()
+        {
+            if (!requesting)
+                return;
+
+            requesting = false;
+            requestId++;
+            PopUpManager.Pop();
+            gui.CastOffButton.interactable = true;
+        }
+
+        void FailRequest(int id, Error error)
+        {
+            if (!IsCurrent(id))
+                return;
+
+            CancelRequest();
+            ShowErrorMessage(error);
+        }
+
+        void StartGame(Core.Models.GameInitData data)
+        {
+            if (leaving)
+                return;
+
+            leaving = true;
+            Singleton<ScenePayload>.Instance.SetPayload<Core.Models.GameInitData>("Game", data);
+            loading.SetActive(true);
+
+            SceneManager.LoadSceneAsync("Game");
+        }
+
+        void LeaveToMainMenu()
+        {
+            if (leaving)
+                return;
+
+            CancelRequest();
+            leaving = true;
+            loading.SetActive(true);
+
+            SceneManager.LoadSceneAsync("MainMenu");
+        }
+
         private void Awake()
         {
             Singleton<AudioManager>.Instance.PlayMusic("Audio/BGM/bgm-free-mode");
-            gui.HeaderPanel.BackButton.onClick.AddListener(() =>
-            {
-                loading.SetActive(true);
-
-                SceneManager.LoadSceneAsync("MainMenu");
-            });
+            gui.HeaderPanel.BackButton.onClick.AddListener(LeaveToMainMenu);
 
             
             // With no player there is no token, so the server path cannot run; the offline game
@@ -100,7 +167,7 @@
             {
                 gui.CastOffButton.onClick.AddListener(() =>
                 {
-                    Singleton<ScenePayload>.Instance.SetPayload<Core.Models.GameInitData>("Game", new Core.Models.GameInitData
+                    StartGame(new Core.Models.GameInitData
                     {
                         Mode = Core.Models.GameMode.Free,
                         Session = null,
@@ -108,8 +175,6 @@
                         TimeLimit = 0f,
                         RoomName = "FreeMode"
                     });
-                    loading.SetActive(true);
-                    SceneManager.LoadSceneAsync("Game");
                 });
             }
             else
@@ -129,7 +194,7 @@
             int count = JackpotFishing.FishData.Count;
             List<TargetFish> targets = new List<TargetFish>();
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < TARGET_COUNT; i++)
             {
                 var index = UnityEngine.Random.Range(0, count);
 
@@ -150,14 +215,17 @@
 
         private void Update()
         {
-            // Ignores Escape while the game is paused with a timeScale of 0.
+            // Ignores Escape while the game is paused with a timeScale of 0. With a server request
+            // pending, Escape cancels it and stays on this screen.
             if (Time.timeScale == 0)
                 return;
 
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                loading.SetActive(true);
-                SceneManager.LoadSceneAsync("MainMenu");
+                if (requesting)
+                    CancelRequest();
+                else
+                    LeaveToMainMenu();
             }
         }
     }
